When the shared test server or a registration step fails, the failure says almost nothing. A failed start gives no hint of which address was tried. A failed `Register` assertion reports only a bare true/false mismatch, with no step, account, server address or verification code. Since the account tests and works tests all lean on these helpers, their failure output should say where setup broke.

The fixture finds a free port by briefly opening a `TcpListener` on port 0 and closing it. It then builds a `ZenvaRenService` on `http://127.0.0.1:<port>/` and calls `Start`. Between `probe.Stop()` and `Service.Start()` another process can take the port, and the listener may refuse the prefix for other reasons. Whatever `Start` throws then goes straight out of the collection fixture, so every test in the "server" collection fails with an exception that may not say which prefix was attempted. I wrap `Start` in a try/catch and rethrow an `InvalidOperationException` with the original as inner exception. The message names `Service.Prefix` and notes that the port was free when probed, so a port race is recognisable at a glance. The exception type changes only for this setup failure, which no test catches. The original error stays available as the inner exception.

`Register` is the other weak spot. It calls `Assert.True(UserRegistOperate.SendVerifyEmailResult())` and `Assert.True(UserRegistOperate.CheckNewUserRegistResult())` with no message. When either fails, xUnit prints only that the value was false. Several account tests and the works tests call `Register` before anything else, so a registration fault shows up as an anonymous assertion inside the helper. There is no sign of which of the two steps broke, which email was used, or what came back from the mailbox. xUnit's `Assert.True(bool, string)` takes a user message that is shown only on failure. That is a better fit than writing to the console: the tests take no output helper, and passing runs stay quiet.

To put the verification code into the second message, I pull `Mailbox(email)` into a local before calling `NewUserRegist`. The collection initializer already evaluated it before the call, after building the `Uri`, which has no side effects. So the request sequence against the server stays the same: send mail, read the mailbox, post the registration. A small private `Describe(step, email, code)` builds the text with the `StringBuilder` that `System.Text` already provides. It is private because subclasses have no use for it, and `NewEmail`, `Register`, `Mailbox` and the others keep their signatures.

Take a random email such as `u0123456789+gm@zr.test` whose registration is rejected. Today the failure reads as a bare `Assert.True() Failure` pointing into `Register`. With the change, the message reads `NewUserRegist failed for u0123456789+gm@zr.test against http://127.0.0.1:<port>/, vfcode "482913"`. If the mailbox returned nothing, it ends with `vfcode "" (mailbox was empty)`. If the verification mail is never accepted, the message starts with `SendVerifyEmail failed for`, and the code part is left out because none has been fetched yet.

Edge cases are limited. `code` is null only in the first message, and the empty-string case is reported rather than hidden. `CommonPara.ServerUrl` is appended as is, so if it were null the text would simply show nothing there. Passing tests behave exactly as before. A deliberately failing registration, for example a duplicate email, would confirm that the step name and code show up in the failure output.

@@ -23,7 +23,14 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Service = new ZenvaRenService("http://127.0.0.1:" + port + "/");
-            Service.Start();
+            try
+            {
+                Service.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Test service failed to start on " + Service.Prefix + " (port " + port + " was free when probed)", ex);
+            }
             // Every Operate call builds its URL from ServerUrl, so it must point at the running
             // service before any test runs.
             CommonPara.ServerUrl = Service.Prefix;
@@ -87,13 +94,31 @@
         {
             string email = NewEmail();
             UserRegistOperate.SendVerifyEmail(email, 1);
-            Assert.True(UserRegistOperate.SendVerifyEmailResult());
+            Assert.True(UserRegistOperate.SendVerifyEmailResult(), Describe("SendVerifyEmail", email, null));
+            string code = Mailbox(email);
             UserRegistOperate.NewUserRegist(new Uri(CommonPara.ServerUrl + "NewUserRegist"), null, new NameValueCollection
             {
-                { "email", email }, { "nickname", "昵称" + email.Substring(1, 6) }, { "pwd", CommonMethod.GetMD5(pwd) }, { "vfcode", Mailbox(email) },
+                { "email", email }, { "nickname", "昵称" + email.Substring(1, 6) }, { "pwd", CommonMethod.GetMD5(pwd) }, { "vfcode", code },
             });
-            Assert.True(UserRegistOperate.CheckNewUserRegistResult());
+            Assert.True(UserRegistOperate.CheckNewUserRegistResult(), Describe("NewUserRegist", email, code));
             return email;
+        }
+
+        // 断言失败时说明是哪一步、哪个账号、服务地址和收到的验证码
+        private static string Describe(string step, string email, string code)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(step).Append(" failed for ").Append(email);
+            sb.Append(" against ").Append(CommonPara.ServerUrl);
+            if (code != null)
+            {
+                sb.Append(", vfcode \"").Append(code).Append("\"");
+                if (code.Length == 0)
+                {
+                    sb.Append(" (mailbox was empty)");
+                }
+            }
+            return sb.ToString();
         }
     }
 }
